The builder for the level editor scene has grown into one long method. It sets up the cursor, the floor and its pool, the obstacle set, three kinds of list rows and the obstacle buttons all in one place, which makes it hard to change any single part.

The credits scene also builds the environment pool the same way the editor does. It ties its background generator to the pooled scenery only through two copies of the same string.

Please restructure both builders so each piece of the scene is built in one clearly named place. The scenes themselves must come out exactly as they do today.

The three builders in this class are registered as scene factories under "Splash", "CreditsScene" and "LevelEditor". Whatever I do, those three public methods keep their names and signatures. Each must still produce the same objects, with the same names, parents and field values, in the same order.

Splash is four lines and needs nothing. Credits and LevelEditor are where the weight is.

LevelEditor currently builds, one after another, the LevelCreator and its camera. Next come an EditorCursorController with band heights of 2.5, 6.5 and 10.5, and a FloorGenerator in editor mode. Then it builds a Pool called "EnvironmentPool" holding a "Ground" piece, and the obstacle prefabs. After those come the EditorLists container with its SectionList and DialogList, and a section row turned into a prefab. A dialog row is also turned into a prefab, and a boss row stays in the scene. It ends with a loop that adds one selection button per name in GameplayScene.LevelItemNames.

That is a lot of unrelated wiring in one body. The local names section, dialog, boss, pool, floor and cursor all share one scope, and most are used for only a few lines. Reading the method means keeping every part of the scene in mind at once.

Credits repeats the pool construction almost word for word. It calls Obj("EnvironmentPool").AddComponent<Pool>(), sets poolName to "EnvironmentPool", and adds one prefab made from a Piece. Only the piece name and its vector differ between the two scenes.

In Credits, the background generator's objectToGenerateName is the literal "CreditsScenery". A comment notes it must match the name of the pooled piece, which is a second literal three lines down. If someone renames the scenery piece and misses the generator, the generator probably asks the pool for something it does not hold.

I will pull the pool construction into a single private helper, EnvironmentPool(pieceName, size). It creates the "EnvironmentPool" object and component, sets the pool name, and adds the prefab made from Piece(pieceName, size).

The order inside matters and stays the same: Obj runs first, then Piece is built as the argument to MakePrefab, just as in both current call sites. Both scenes then call this helper. Neither scene used the local pool variable after filling it, so dropping that local loses nothing.

For the credits name, I add a private constant CreditsSceneryName holding "CreditsScenery". Both the generator and the pooled piece take their name from it. The string value is unchanged, so whatever looks the piece up by name still finds it. I reword the comment next to objectToGenerateName to say the two now share that name.

I considered other ways to do this. One was to make the name a parameter of Credits. That would change the signature registered as a scene factory, so I rule it out.

Another was a general "scene builder" object that holds the creator and the lists container as fields. This file is a static class of plain functions calling SceneParts helpers through using static, and small private static functions fit that style.

So I split LevelEditor into EditorCursor(camera), EditorFloor(camera), BuildSectionItem(), BuildDialogItem(), BuildBossItem(lists) and ObstacleButtons(creator, lists). Each helper gets exactly the body it had before, including its original comments: the note about band heights, the note about the floor taking the camera as its player, and the note about section triggers getting no button.

EditorCursor returns the controller because creator.cursor is still assigned from it. This happens at the same point as before, after the floor and before the obstacles.

Naming needs care. A private method named DialogListItem or BossListItem would shadow the component types of those names inside this class. That would break the AddComponent<DialogListItem>() calls, so the list builders take a Build prefix instead. None of the new names collide with Obj, Button, UiText, Menu, Piece, Fader, MainCamera or Source from SceneParts.

The row builders keep their parenting exactly. BuildSectionItem and BuildDialogItem create their roots with a null parent and return the component taken from the prefab. LevelEditor assigns that result to sectionListItem and dialogListItem as before.

BuildBossItem parents its row under lists, sets bossName to "Guardian" and wires the button. LevelEditor does not keep its result, which matches today, where the boss local was never read after the method. I keep the comment explaining the prefab-versus-scene split where LevelEditor makes those three calls.

The edge case I watch is creation order, because the engine may probably depend on the order objects are added. Tracing the new LevelEditor gives this sequence: LevelEditor, EditorCamera, Cursor, FloorGenerator, EnvironmentPool with the Ground piece, then the obstacle prefabs. After those come EditorLists, SectionList, DialogList, SectionItem with its children, DialogItem with its children, BossItem with its children, and finally one button per level item name under EditorLists. That is the same sequence as now.

For Credits, the order is Fader, ScrollLayer, CreditsCamera, CreditsBackground, EnvironmentPool plus the CreditsScenery piece, the three floaters, and then the controller. That is also unchanged.

As a worked example, building "CreditsScene" today yields a background whose objectToGenerateName is "CreditsScenery". It also yields a pool named "EnvironmentPool" with one prefab from Piece("CreditsScenery", (10, 2, 20)). Afterwards it yields exactly those values, both taken from CreditsSceneryName.

Building "LevelEditor" today yields a floor with GenerationDistance 200 and editorMode true, plus a pool with one prefab from Piece("Ground", (12, 0.1, 40)). Afterwards it yields the same, through EditorFloor and EnvironmentPool.

A test should build each scene and compare the resulting hierarchy by name, parent and order against the current output. It should also check that the credits generator's objectToGenerateName equals the pooled prefab's name, and that LevelCreator's cursor, sectionListItem and dialogListItem are set.

@@ -15,6 +15,9 @@
 /// </summary>
 public static class OtherScenes
 {
+    // The credits background generator asks for the pooled scenery piece by this name.
+    const string CreditsSceneryName = "CreditsScenery";
+
     public static void Splash()
     {
         SplashScreenController splash = Obj("SplashScreen").AddComponent<SplashScreenController>();
@@ -35,11 +38,9 @@
         background.GenerationDistance = 200;
         background.DestructionDistance = 50;
         background.generationDepth = 2;
-        // Same name as the scenery piece pooled below.
-        background.objectToGenerateName = "CreditsScenery";
-        Pool pool = Obj("EnvironmentPool").AddComponent<Pool>();
-        pool.poolName = "EnvironmentPool";
-        pool.prefabs.Add(Engine.MakePrefab(Piece("CreditsScenery", new Vector3(10f, 2f, 20f))));
+        // Shares its name with the scenery piece pooled below.
+        background.objectToGenerateName = CreditsSceneryName;
+        EnvironmentPool(CreditsSceneryName, new Vector3(10f, 2f, 20f));
         for (int i = 1; i <= 3; i++)
         {
             // x = i * 6 - 12 puts the three floaters at -6, 0 and 6, each 60 along z.
@@ -61,25 +62,26 @@
         Button("Link", credits.creditsCanvas.gameObject, () => credits.openLink("https://example.com/credits"));
     }
 
+    /// <summary>
+    /// Creates the "EnvironmentPool" that generators draw from, holding one prefab made from the
+    /// named piece.
+    /// </summary>
+    static Pool EnvironmentPool(string pieceName, Vector3 size)
+    {
+        Pool pool = Obj("EnvironmentPool").AddComponent<Pool>();
+        pool.poolName = "EnvironmentPool";
+        pool.prefabs.Add(Engine.MakePrefab(Piece(pieceName, size)));
+        return pool;
+    }
+
     public static void LevelEditor()
     {
         LevelCreator creator = Obj("LevelEditor").AddComponent<LevelCreator>();
         creator.levelFileName = "Level1";
         Camera camera = MainCamera("EditorCamera", null, new Vector3(0f, 10f, -10f));
 
-        EditorCursorController cursor = Obj("Cursor").AddComponent<EditorCursorController>();
-        cursor.cameraPosition = camera.transform;
-        // These are the same three band heights as GameplayScene.Bands.
-        cursor.cursorPositions = new float[] { 2.5f, 6.5f, 10.5f };
-
-        FloorGenerator floor = Obj("FloorGenerator").AddComponent<FloorGenerator>();
-        // In editor mode the floor is given the camera in place of a player.
-        floor.player = camera.gameObject;
-        floor.editorMode = true;
-        floor.GenerationDistance = 200;
-        Pool pool = Obj("EnvironmentPool").AddComponent<Pool>();
-        pool.poolName = "EnvironmentPool";
-        pool.prefabs.Add(Engine.MakePrefab(Piece("Ground", new Vector3(12f, 0.1f, 40f))));
+        EditorCursorController cursor = EditorCursor(camera);
+        EditorFloor(camera);
 
         creator.cursor = cursor.transform;
         creator.obstacles = GameplayScene.LevelItems();
@@ -91,20 +93,66 @@
         creator.dialogList = Obj("DialogList", lists, typeof(RectTransform)).transform;
         // Section and dialog rows are built without parents and stored as prefabs, while the boss
         // row stays in the scene under EditorLists.
+        creator.sectionListItem = BuildSectionItem();
+        creator.dialogListItem = BuildDialogItem();
+        BuildBossItem(lists);
+
+        ObstacleButtons(creator, lists);
+    }
+
+    /// <summary>
+    /// The editor cursor, which follows the editor camera.
+    /// </summary>
+    static EditorCursorController EditorCursor(Camera camera)
+    {
+        EditorCursorController cursor = Obj("Cursor").AddComponent<EditorCursorController>();
+        cursor.cameraPosition = camera.transform;
+        // These are the same three band heights as GameplayScene.Bands.
+        cursor.cursorPositions = new float[] { 2.5f, 6.5f, 10.5f };
+        return cursor;
+    }
+
+    /// <summary>
+    /// A floor that follows the editor camera, with the ground pool it draws from.
+    /// </summary>
+    static void EditorFloor(Camera camera)
+    {
+        FloorGenerator floor = Obj("FloorGenerator").AddComponent<FloorGenerator>();
+        // In editor mode the floor is given the camera in place of a player.
+        floor.player = camera.gameObject;
+        floor.editorMode = true;
+        floor.GenerationDistance = 200;
+        EnvironmentPool("Ground", new Vector3(12f, 0.1f, 40f));
+    }
+
+    static LevelBroadcastListItem BuildSectionItem()
+    {
         LevelBroadcastListItem section = Obj("SectionItem", null, typeof(RectTransform)).AddComponent<LevelBroadcastListItem>();
         section.broadcastNameText = UiText("SectionName", section.gameObject, "");
         Button("Edit", section.gameObject, section.editBroadcast);
         Button("Delete", section.gameObject, section.deleteBroadcast);
-        creator.sectionListItem = Engine.MakePrefab(section.gameObject).GetComponent<LevelBroadcastListItem>();
+        return Engine.MakePrefab(section.gameObject).GetComponent<LevelBroadcastListItem>();
+    }
+
+    static DialogListItem BuildDialogItem()
+    {
         DialogListItem dialog = Obj("DialogItem", null, typeof(RectTransform)).AddComponent<DialogListItem>();
         dialog.dialogText = Obj("Dialog", dialog.gameObject, typeof(RectTransform)).AddComponent<InputField>();
         Button("Save", dialog.gameObject, dialog.updateDialogText);
-        creator.dialogListItem = Engine.MakePrefab(dialog.gameObject).GetComponent<DialogListItem>();
+        return Engine.MakePrefab(dialog.gameObject).GetComponent<DialogListItem>();
+    }
+
+    static BossListItem BuildBossItem(GameObject lists)
+    {
         BossListItem boss = Obj("BossItem", lists, typeof(RectTransform)).AddComponent<BossListItem>();
         boss.bossName = "Guardian";
         boss.bossNameText = UiText("BossName", boss.gameObject, "");
         Button("Guardian", boss.gameObject, boss.updateBossName);
+        return boss;
+    }
 
+    static void ObstacleButtons(LevelCreator creator, GameObject lists)
+    {
         foreach (string obstacle in GameplayScene.LevelItemNames)
         {
             string name = obstacle;
